The updater kills the transfer and player programs and then immediately deletes transfer.exe, Galnonor.exe and Galnonor.swf. Killing a process only asks it to end, so the deletes can run while the executables are still running and locked. When that happens the first failing delete throws and every delete after it is skipped. Only the error message shows that anything went wrong, and old files are left behind. The updater should let the killed programs actually exit before deleting their files, within a bounded wait. Each of the three files should be attempted even if another one cannot be deleted.

Main runs every step in one try block. The kill helpers go first, and then three File.Delete calls follow one after another. Each kill helper takes a snapshot from Process.GetProcesses, matches the lower-cased name and calls Kill on the match. Kill does not block. It asks the system to end the process and returns right away, while the process may still be tearing down and holding its image file. The comment in Main already says that a running executable generally cannot be deleted. The code orders the steps correctly but never waits for the ordering to take effect.

The second half of the problem is also described by a comment in Main. File.Delete throws when the file is locked, and because all three deletes share the outer try, the first throw skips the rest. So there are two failure cases. If transfer.exe is still held, neither Galnonor.exe nor Galnonor.swf is touched. If Galnonor.exe is still held, Galnonor.swf is left even if nothing holds it.

Take a concrete case. Galnonor.exe is running from the folder, and transfer.exe is not running. killPlayer finds the process named "galnonor", prints it, calls Kill and returns a moment later. File.Delete on transfer.exe succeeds or finds no file. Then File.Delete on Galnonor.exe runs while the process is still exiting and throws an access-denied exception. Main prints "e: " plus that message, skips the Galnonor.swf delete and goes straight to runManager. With the new code, killPlayer waits for the killed process to exit, up to a fixed limit, before it moves on. By the time Main reaches the deletes, the image is no longer mapped and Galnonor.exe is removed. If something else still holds the file, that one failure is logged and Galnonor.swf is still attempted.

For the waiting, I add a small helper that calls Kill and then WaitForExit with a timeout taken from a constant of 5000 milliseconds. I use a timeout and not the unbounded WaitForExit because this updater runs unattended. A process that refuses to die must not block the launch of manager.exe at the end of Main, and that launch is the one step Main guarantees. If the wait runs out, the helper logs it in the same "errpor al matar proceso" style as the helpers and returns. The following delete then fails on its own and gets logged as well. ProcessName cannot be read safely after a process exits, so the timeout message does not include it. The kill helpers already print the name just before killing.

I apply the wait only in killTransfer and killPlayer. Those two match the processes whose files Main deletes: transfer for transfer.exe, and galnonor for Galnonor.exe and very probably the Galnonor.swf it loads. killManager, killStopPlayer, killCam, killPhoto and killDwin end processes whose files are not deleted here, so making them wait would only slow the run without fixing anything. The dwwin and Dr. Watson processes may keep a crashed player alive. That case is still covered, because killDwin runs before killPlayer and killPlayer now waits for the player itself to go away.

There is another approach I could take. I could leave Kill alone and retry each delete several times with a sleep in between. That guesses at a delay and hides the real ordering problem. Waiting on the process handle is exact: the wait ends as soon as the process exits and not after a fixed pause. It also needs nothing beyond System.Diagnostics, which the file already imports, so no new using is needed and System.Timers is not affected.

For the deletes, I add a helper that takes a file name, deletes it from _FOLDER and catches and logs any exception with the same "e: " prefix that Main's catch uses. Main calls it three times with the same names in the same order. A missing file still causes no exception, because File.Delete does not throw on a missing file. The comment above the deletes currently says that the remaining deletes are skipped. With the new code that is false, so I rewrite the comment to say that each file is attempted independently.

Behaviour at the edges stays the same. If a process in the snapshot has already exited, Kill throws as before. Since Kill is the first call in the helper, the wait is never reached, and the per-process catch in the kill helper logs it and moves on. An access-denied Kill behaves the same way. runManager still sits outside the try and still runs last. The deletes stay inside the outer try. The only way they are skipped now is if something before them throws outside the per-process catches, which is the same as today.

The run order gains at most two bounded waits per player or transfer instance, and killPlayer runs twice. On the second call there is normally nothing to match, so it adds no delay. If a stubborn process does not exit, the updater can take a few seconds longer before manager.exe starts. I accept that in exchange for files that are actually replaced.

A test should start a dummy process named transfer or galnonor from the folder and run the updater steps. It should check that all three files are gone when the process exits normally after Kill. It should also check that when one file is held open by an unrelated handle, that delete is logged and the other two files are still removed. Finally, it should confirm that manager.exe is still launched when a wait times out.

@@ -19,6 +19,9 @@
     {
         public static string _FOLDER = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf(System.IO.Path.DirectorySeparatorChar)) + "\\";    
 
+        // Maximum time, in milliseconds, to wait for a killed process to exit before going on.
+        private const int KILL_WAIT_MS = 5000;
+
         static void Main(string[] args)
         {
             try
@@ -47,11 +50,11 @@
                 killDwin();
                 killPlayer();
 
-                // File.Delete does not throw when the file is missing. It does throw when the file
-                // is locked, and then the remaining deletes are skipped.
-                File.Delete(_FOLDER + "transfer.exe");
-                File.Delete(_FOLDER + "Galnonor.exe");
-                File.Delete(_FOLDER + "Galnonor.swf");
+                // Each file is deleted on its own, so a locked file is logged and the other files
+                // are still deleted. A missing file is not an error.
+                deleteFile("transfer.exe");
+                deleteFile("Galnonor.exe");
+                deleteFile("Galnonor.swf");
             }
             catch (Exception e)
             {
@@ -124,6 +127,35 @@
         }
 
 
+        /// <summary>
+        /// Kills the process and waits up to KILL_WAIT_MS for it to exit, so the files it holds
+        /// are released before the caller goes on. A failed Kill throws to the caller.
+        /// </summary>
+        private static void killAndWait(Process proc)
+        {
+            proc.Kill();
+            if (!proc.WaitForExit(KILL_WAIT_MS))
+            {
+                Console.WriteLine("errpor al matar proceso: no termino en " + KILL_WAIT_MS + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file from _FOLDER. A failure is logged and not thrown, so one locked file
+        /// does not keep the caller from deleting the others.
+        /// </summary>
+        private static void deleteFile(string name)
+        {
+            try
+            {
+                File.Delete(_FOLDER + name);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("e: " + e.Message);
+            }
+        }
+
         private static void killTransfer()
         {
             // GetProcesses returns a snapshot. A process in it may exit before it is checked or
@@ -140,7 +172,8 @@
                     if (proccess[p].ProcessName.ToLower() == "transfer.exe" || proccess[p].ProcessName.ToLower() == "transfer")
                     {
                         Console.WriteLine(proccess[p].ProcessName.ToLower());
-                        proccess[p].Kill();
+                        // Wait for the exit, because transfer.exe is deleted right after the kills.
+                        killAndWait(proccess[p]);
                     }
                 }
                 catch (Exception e)
@@ -185,7 +218,9 @@
                     if (proccess[p].ProcessName.ToLower() == "galnonor.exe" || proccess[p].ProcessName.ToLower() == "galnonor")
                     {
                         Console.WriteLine(proccess[p].ProcessName.ToLower());
-                        proccess[p].Kill();
+                        // Wait for the exit, because the player files are deleted right after the
+                        // kills.
+                        killAndWait(proccess[p]);
 
                     }
                 }
